When a test in the game suite looks up something that is not there, the failure explains nothing. Asking for a solar system or a text by a name or ID that does not exist gives a bare "sequence contains no matching element", and a missing sun gives a null reference. Opening a level that never reaches the game scene reports only the wrong scene name, and the output the host printed while pressing through the menus is thrown away. Failures in these shared lookups should say what was wanted, what the scene actually holds and which scene the player is in, so a broken test can be diagnosed from its message alone.

The base class gives every test a handful of lookups: System(id) picks a SolarSystem by ID, Sun(system, sun) digs the SunCore out of a sun of that system, Text(name) reads the one active Text with that game object name, and PlayLevel walks from the intro to a level. They are used everywhere, from battle and tutorial tests to HUD and settings tests, so every failure inside them surfaces in many tests at once. Today all of them fail in the least helpful way possible.

System and Text both end in LINQ's Single. When nothing matches, Single throws an InvalidOperationException saying the sequence contains no matching element; when two match, it says it contains more than one. Neither message names the ID or name that was wanted, and neither says what was in the scene instead. Sun is worse: it chains GetSunByID straight into GetComponentInChildren, so a sun ID that the system does not have probably ends in a NullReferenceException deep in the helper, which reads like a bug in the game rather than a wrong expectation in the test.

PlayLevel has a related gap. It calls Run for the whole chain of presses and discards what Run returns, then checks the scene with Assert.Equal("Game", Player.ActiveScene). If the chapter name is wrong, or a press lands on nothing, the test dies saying that Game was expected and, say, Intro was found, while the host's printed output, which is the only record of what the presses did, is already gone. The failure message names neither the level nor the chapter that were asked for.

The fix I want is a single private helper, Expect(condition, message), that calls Assert.True with the message and appends the scene the player is in. Assert.True with a user message is already part of the xUnit the file uses, so no new dependency is needed, and the failure stays an ordinary assertion failure rather than an exception from the code under test. Appending the scene matters because a wrong lookup in this suite can come from a test running a step too early or too late, while the player is still in the intro or has already left the game.

I considered catching the InvalidOperationException from Single and rethrowing with a better message, but that mixes up two different cases and still cannot list what was present without a second query. It is simpler and clearer to fetch all candidates once, filter them into an array, and assert that exactly one matched. That keeps the old contract exactly: Single demanded one match, and the new check demands matches.Length == 1, so a duplicate name or ID still fails, only now with a count. On success the helpers return the same object as before, so every existing assertion on their results keeps its meaning.

For System, the message lists the IDs of all solar systems found; for Text, the names of all active Texts. For Sun, I first resolve the system through System, so a wrong system ID is already reported there, then check that GetSunByID returned something and say how many suns the system has via GetNumberOfSuns, which the tests already call. A second check covers a sun without a SunCore underneath it, which would otherwise also be a null reference in the caller. The comparison against null works whether GetSunByID returns a plain reference or a Unity object, since both support it.

In PlayLevel I keep the same condition, the scene being "Game", but assert it through Assert.True with a message that names the level and chapter and includes the host's output captured from Run. This is no looser than Assert.Equal: the same single scene name passes and everything else fails. The class summary, which lists what the base class does, gets a clause saying that its lookups fail by naming what the scene holds.

An example: a test calls System(4) while the game has systems 0, 1, 2 and 3. Today that throws "Sequence contains no matching element". With the new lines it fails with "0 solar systems with ID 4; IDs present: 0, 1, 2, 3 (scene Game)". Likewise Text("TimerText") called in the intro today gives the same generic Single error; afterwards it reports zero active texts named TimerText, lists the names that are active, and ends with the intro's scene name. Sun(0, 5) on a system with three suns now says there is no sun with ID 5 in solar system 0, which has 3 suns, instead of throwing a null reference.

The edge cases are few. Building the message eagerly means the name lists are computed even when the lookup succeeds; these are small scenes in tests, so the cost does not matter, and it keeps each check to one statement in the file's style. When nothing at all is in the scene the list is simply empty, which is itself useful to read. I leave Shown alone because it already answers false for a missing panel, and the Universe property alone because a test may rightly expect it to be null after leaving the game.

A test for this would call System with an ID that is not present after PlayLevel and check that the assertion message contains the wanted ID and the IDs that exist, and likewise call Text with an unknown name from the intro and check that the scene name appears. Those pin down both the content of the message and that the failure is an assertion rather than a null reference or an InvalidOperationException.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Starts each test on a fresh player with its own PlayerPrefs file and the game's statics as at
-/// launch, records the log, and runs the host's typed commands.
+/// launch, records the log, and runs the host's typed commands. Its lookups fail by naming what was
+/// wanted, what the scene holds instead and which scene the player is in.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -60,20 +61,38 @@
     protected static void PlayLevel(Common.Constellation level, string chapter = "Chapter0")
     {
         Host.Start("Intro");
-        Run("wait 0.1", "press PanelIntro", "press SinglePlayer", "press " + chapter, "press " + level, "wait 0.02");
-        Assert.Equal("Game", Player.ActiveScene);
+        string output = Run("wait 0.1", "press PanelIntro", "press SinglePlayer", "press " + chapter, "press " + level, "wait 0.02");
+        Assert.True("Game" == Player.ActiveScene,
+            "Level " + level + " from " + chapter + " did not open the game: the scene is " + Player.ActiveScene + "."
+            + Environment.NewLine + output);
+    }
+
+    /// <summary>Fails the test with the message, naming the scene the player is in.</summary>
+    private static void Expect(bool condition, string message)
+    {
+        Assert.True(condition, message + " (scene " + Player.ActiveScene + ")");
     }
 
     protected static Universe Universe { get { return Object.FindObjectOfType<Universe>(); } }
 
     protected static SolarSystem System(int id)
     {
-        return Object.FindObjectsOfType<SolarSystem>().Single(s => s.GetID() == id);
+        SolarSystem[] systems = Object.FindObjectsOfType<SolarSystem>();
+        SolarSystem[] matches = systems.Where(s => s.GetID() == id).ToArray();
+        Expect(matches.Length == 1, matches.Length + " solar systems with ID " + id + "; IDs present: "
+            + string.Join(", ", systems.Select(s => s.GetID().ToString()).ToArray()));
+        return matches[0];
     }
 
     protected static SunCore Sun(int system, int sun)
     {
-        return System(system).GetSunByID(sun).GetComponentInChildren<SunCore>();
+        SolarSystem owner = System(system);
+        var body = owner.GetSunByID(sun);
+        Expect(body != null, "No sun with ID " + sun + " in solar system " + system + ", which has "
+            + owner.GetNumberOfSuns() + " suns");
+        SunCore core = body.GetComponentInChildren<SunCore>();
+        Expect(core != null, "Sun " + sun + " of solar system " + system + " has no SunCore");
+        return core;
     }
 
     protected static bool Shown(string panel)
@@ -85,7 +104,11 @@
     /// <summary>The text of the active Text of that name.</summary>
     protected static string Text(string name)
     {
-        return Object.FindObjectsOfType<UnityEngine.UI.Text>().Single(t => t.gameObject.name == name).text;
+        UnityEngine.UI.Text[] texts = Object.FindObjectsOfType<UnityEngine.UI.Text>();
+        UnityEngine.UI.Text[] matches = texts.Where(t => t.gameObject.name == name).ToArray();
+        Expect(matches.Length == 1, matches.Length + " active texts named " + name + "; texts present: "
+            + string.Join(", ", texts.Select(t => t.gameObject.name).ToArray()));
+        return matches[0].text;
     }
 
     protected IEnumerable<string> Exceptions { get { return Log.Where(l => l.StartsWith("EXCEPTION") || l.StartsWith("ERROR")); } }
